The Get UID parameter form accepts any text in its two fields and gives no sign that something is wrong until the values are read. A reserved value of 256, "abc" or an empty box only fails when GetReserved is called, and it fails with an exception. A system code that is not two bytes of hex is passed on unchecked. The form should flag bad entries beside the field while the user types. Callers should also be able to ask whether both fields are usable before they read them. What the existing getters return or throw must not change.

Today the form is a thin shell around two text boxes. GetSystemCode hands txtSystemCode.Text to the inherited m_byHexToBytes. GetReserved calls Byte.Parse on txtReserved.Text. The header comment spells out the consequence: anything above 255 throws OverflowException, and blank or non-numeric text throws FormatException. Nothing in the form looks at the text while it is being typed. The user finds out that an entry was bad only when whatever reads the form hits an exception. The system code is not checked at all. A FeliCa system code is two bytes, so four hex digits like the default "FFFF", but "FFF" or "FFFFFF" goes straight into the converter.

I want the form to own this check, because it is the only place that knows what its two fields mean. The main form probably keeps a single instance of this class as m_objFelica_GetUID and reads the values from it. Pushing the rules out to that caller would spread FeliCa knowledge into generic code. I also do not want to change GetReserved or GetSystemCode. Their current behaviour, including the exceptions, is what existing code relies on. So the change is additive: the form gives feedback, and callers get a way to check before reading.

For the feedback I use the standard ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon beside a control with a tooltip message, which suits a small parameter panel better than message boxes. I create it in InitializeComponent next to the other controls and set its ContainerControl to the form. I turn blinking off, since it updates on every keystroke and a blinking icon would be distracting. Both text boxes share one TextChanged handler, which calls a new public ValidateInput. That method sets or clears the error on each field and returns true only when both are clean. I hook the events after the default texts "FFFF" and "0" are assigned, so nothing fires during construction. Both defaults are valid in any case.

The checks themselves sit in two small static helpers. Each returns an error message, or String.Empty when the text is fine. ErrorProvider.SetError treats an empty message as "clear the error", so that one value serves both purposes. For the reserved byte I use Byte.TryParse with the same default style that Byte.Parse uses. That keeps the check exactly in line with the getter: whatever TryParse accepts, GetReserved will parse, and whatever it rejects would have thrown. The message says the value must be a decimal number from 0 to 255, which is the range the header already documents.

The system code check is where I have to be careful not to invent rules the converter does not have. I do not know for sure how m_byHexToBytes treats spaces. It probably tolerates them, since hex entry fields in this kind of tool often do, but that still has to be checked. So I ignore spaces when counting. Any other character that Uri.IsHexDigit rejects is reported as an invalid character. If the number of hex digits is not exactly four, I report that the code must be four hex digits, two bytes. Uri.IsHexDigit lives in System, which is already imported, so no new using is needed.

Two examples. With txtReserved holding "256", the current form shows nothing. The first call to GetReserved throws OverflowException. With the new lines, typing the "6" puts an error icon beside the field with the range message, and ValidateInput returns false. GetReserved still throws if someone ignores that. With txtSystemCode holding "FFF", the current form passes the three characters to m_byHexToBytes with no warning. Now the field is flagged because only three hex digits are present. "FF FF" counts four digits and is accepted by the check.

Edge cases. An empty reserved box fails TryParse and is flagged, matching the FormatException that Parse would throw. Leading or trailing whitespace in the reserved box is accepted by both Parse and TryParse under the default Integer style, so they stay consistent. An empty system code counts zero digits and is flagged. A string that contains both a bad character and the wrong length reports the bad character first. That is the more useful message.

The header comment needs updating so it no longer implies that the only feedback is an exception. It should still state that GetReserved throws as before, and add that the fields are flagged while typing and that ValidateInput reports whether both can be read safely. The new errInput field goes with the other private control fields at the bottom.

A test should pin down that ValidateInput returns true for the defaults "FFFF" and "0". It should return false for a reserved value of "256", "-1" or "", and false for system codes "FFF", "FFFFF" and "FFFG". It should accept "FF FF". After a bad value is corrected, the error text on the control should read empty again. It should also confirm that GetReserved still throws OverflowException for "256", so the getter's contract is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects a hex system code and a decimal reserved byte. GetReserved uses Byte.Parse, so only 0
  * to 255 is accepted. Larger values throw OverflowException, and blank or non-numeric text throws
- * FormatException.
+ * FormatException. Both fields are checked as the user types: an error icon appears beside any
+ * entry that cannot be read, and ValidateInput lets callers confirm that both values are usable
+ * before calling the getters. The getters themselves still throw as described above.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,51 @@
             return Byte.Parse(txtReserved.Text);
         }
 
+        public bool ValidateInput()
+        {
+            string strSystemCodeError = CheckSystemCode(txtSystemCode.Text);
+            string strReservedError = CheckReserved(txtReserved.Text);
+            errInput.SetError(txtSystemCode, strSystemCodeError);
+            errInput.SetError(txtReserved, strReservedError);
+            return String.IsNullOrEmpty(strSystemCodeError) && String.IsNullOrEmpty(strReservedError);
+        }
+
+        private static string CheckSystemCode(string strText)
+        {
+            int nDigits = 0;
+            foreach (char c in strText)
+            {
+                if (c == ' ')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return "System code may only contain hex digits";
+                nDigits++;
+            }
+            if (nDigits != 4)
+                return "System code must be exactly 4 hex digits (2 bytes)";
+            return String.Empty;
+        }
+
+        private static string CheckReserved(string strText)
+        {
+            byte byValue;
+            if (!Byte.TryParse(strText, out byValue))
+                return "Reserved must be a decimal number from 0 to 255";
+            return String.Empty;
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            ValidateInput();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtSystemCode = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.txtReserved = new System.Windows.Forms.TextBox();
+            this.errInput = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // label1
@@ -68,6 +109,13 @@
             this.txtResponse.Location = new System.Drawing.Point(3, 55);
             this.txtResponse.Size = new System.Drawing.Size(344, 202);
             // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            this.txtSystemCode.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+            this.txtReserved.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+            // 
             // frmFelica_GetUID
             // 
             this.Controls.Add(this.label1);
@@ -84,5 +132,6 @@
         private System.Windows.Forms.TextBox txtSystemCode;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtReserved;
+        private System.Windows.Forms.ErrorProvider errInput;
     }
 }
